Wares stored through InsertItem are only ever read back through the query action. Nothing checks that a freshly inserted ware, which has no stock row yet, shows up in the branch stock list and the item cache with stock 0. The tests should cover that path.

The suite seeds one ware, 000007, with 12 in stock at branch 01. It exercises InsertItem and the stock routes separately. The insertion test checks the new wares only through DataServer/Goods/query with a barcode filter. The listing test inserts its second ware straight into the goods table with Exec, so a ware has never reached list or GetItemCache through the service's own insert path. That is the path a client takes when it adds a ware and then refreshes its item cache. If InsertItem wrote something the listing join does not pick up, or if the zero-stock fallback only worked for rows made by hand, no test would notice.

I want a separate fact rather than more lines in the insertion test. That test already mixes four wares and two failures, and listing its successful wares would also have to account for the ware keyed "100". A single ware without an item_no keeps this one simple. It is numbered 000008, which the insertion test already relies on, so the expected rows are the same pair the listing test uses. I loop over both routes just as the listing test does, because they are meant to share one output.

With one ware, barcode 6902, sent to InsertItem, the first result must have state SUCCESS. Then, for both list and GetItemCache with branch_no 01, the rows formatted as item_no:stock_qty must read "000007:12" and "000008:0". That pins two things at once. The ware is present, and a missing stock row shows as 0 rather than being left out. If InsertItem probably creates a zero stock row of its own, the expectation still holds. I leave the empty-branch messages to the existing test.

The header comment lists what the tests cover and says every result is read back through query. That stops being true once a test reads back through the listing routes, so I reword it to mention inserted wares in the stock listing and both read-back routes.

@@ -1,8 +1,9 @@
 /*
  * Goods service tests on a database seeded with supplier S1, ware 000007 with barcode 6901 at sale
  * price 5 and cost 3, and 12 in stock at branch 01. The tests cover key number generation,
- * insertion with duplicate checks, stock listing, field hiding by permission and partial
- * modification. Each result is read back through the query action.
+ * insertion with duplicate checks, stock listing, including wares just inserted, field hiding by
+ * permission and partial modification. Each result is read back through the query or listing
+ * actions.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -74,6 +75,20 @@
         }
 
         [Fact]
+        public void InsertedWaresListWithZeroStock()
+        {
+            // A ware stored through InsertItem has no stock yet, so both stock routes must list it
+            // with stock 0 next to the seeded ware. Without an item_no it is numbered 000008.
+            var result = Post("DataServer/Goods/InsertItem", new JObject { { "items", Wares(new JObject { { "barcode", "6902" }, { "item_name", "梨" } }) } });
+            Assert.Equal("SUCCESS", (string)result["resp_data"][0]["state"]);
+            foreach (var route in new[] { "DataServer/Goods/list", "DataServer/Goods/GetItemCache" })
+            {
+                var rows = Post(route, new JObject { { "branch_no", "01" } })["resp_data"];
+                Assert.Equal(new[] { "000007:12", "000008:0" }, rows.Select(x => x["item_no"] + ":" + (decimal)x["stock_qty"]));
+            }
+        }
+
+        [Fact]
         public void QueryHidesFieldsWithoutPermission()
         {
             // With full rights, cost, class, supplier, the supplier name from the supplier table
